The commands that act on a list of users (temporary call, dispatch into a group, audio and location configuration, and posting a worksheet) pass the caller's user id array to the server exactly as given. If the same user appears more than once, for example because they were picked from two groups in the member tree, the request carries that user several times and the server may call, dispatch or notify them repeatedly. Each of these commands should name every user only once and keep the order of the first occurrences. Null and empty arrays should behave exactly as they do today.

Every public method here builds one ptt message and hands its bytes to Send. For the user-targeted commands, the uint array goes straight into the builder's AddRangeUids call. This covers TempCall, Dispatch, ConfigureUser, ConfigureUserLocation and PostWorkSheet. Nothing between the caller and the wire looks at what is in the array. Each element becomes one repeated entry, duplicates included.

That matters because these arrays usually come from a selection, not from one clean server list. The main form passes its uids straight into Dispatch, ConfigureUser, ConfigureUserLocation and PostWorkSheet. A user who belongs to two groups can easily be selected twice when an operator ticks members across groups.

Today a call such as Dispatch(new uint[] { 7, 9, 7 }, 3) sends a Dispatch with gid 3 and uids 7, 9, 7. TempCall(new uint[] { 5, 5 }) sends a Call naming user 5 twice. Whether the server then rings, pulls in or notifies that user twice, or rejects the request, the client has asked for something it never meant. These are commands, so the repetition is not harmless.

The query methods are different. QueryMembers, QueryDepartmentMembers and QueryUsers only ask for information, and a repeated id there costs at most a repeated entry in the answer. I leave them alone and limit the fix to the five commands that change state for users.

I want one private static helper, DistinctIds, that returns the ids with later repeats dropped and the first-occurrence order kept. Each of the five commands passes its array through it before AddRangeUids.

I considered System.Linq's Distinct, but its order guarantee is not documented. Removing duplicates in the callers is also possible, but it would spread the same loop over every form that builds a selection. This class is the one place every such request passes through. So I write a small loop with a HashSet<uint> for the seen ids and a List<uint> for the result. That needs a using for System.Collections.Generic, which the file does not have yet.

Order is preserved on purpose. For a worksheet or a temporary call, the server may give the first uid some meaning, such as listing or ringing order. Keeping first occurrences means a list without duplicates goes out exactly as today. For example, { 4, 2, 8 } stays { 4, 2, 8 }, and { 7, 9, 7 } becomes { 7, 9 }, not { 9, 7 }.

The edge cases need care so nothing else shifts. A null array must behave as before. Today AddRangeUids(null) throws from inside the builder, outside Send's try block, and callers get that exception, not false. The helper therefore returns null unchanged, and the builder still throws as it does now. I am not turning that into false, because the task does not ask for it. An empty array stays empty: the foreach does nothing and ToArray gives a zero-length array, so the same empty repeated field goes out as today.

The gid in Dispatch, the audio flag in ConfigureUser, the location flag in ConfigureUserLocation, and phone, content and audio in PostWorkSheet are untouched. The wire format is unchanged. The server sees the same message types with the same fields, just without repeated entries in uids. Send is not touched, so the return value still only says whether the bytes reached the socket.

Some comments need mending. The TempCall comment says all listed users go into the Call; it should say each listed user goes in once. The Dispatch comment should say that duplicate uids are dropped before sending. I add short notes at ConfigureUser and PostWorkSheet for the same reason. The ConfigureUserLocation comment only contrasts the audio and location fields, so it stays true and needs no change.

A test should pin down the helper first. Null gives null. An empty array gives an empty array. { 4, 2, 8 } comes back unchanged in order. { 7, 9, 7, 9, 1 } gives { 7, 9, 1 }. Then, at the message level, building a Dispatch through the same path with { 7, 9, 7 } and gid 3 should decode to gid 3 and uids 7, 9. ConfigureUser with setAudio false and { 2, 2 } should carry uid 2 once and still leave the audio field unset.

@@ -7,6 +7,7 @@
  * state of its own, so any instance behaves the same.
  */
 using System;
+using System.Collections.Generic;
 using ShanliTech.TCPFrameWork;
 using ShanliTech.Utils.Log;
 using RalvaRo.Common;
@@ -122,8 +123,9 @@
         /// </summary>
         public bool TempCall(uint[] uids)
         {
-            // All listed users are put into a single Call message.
-            ptt.rr.Call m = new ptt.rr.Call.Builder().AddRangeUids(uids).Build();
+            // Each listed user is put into a single Call message once; repeated ids are dropped so
+            // nobody is called twice.
+            ptt.rr.Call m = new ptt.rr.Call.Builder().AddRangeUids(DistinctIds(uids)).Build();
             return Send(ptt.rr.Call.Descriptor.FullName, m.ToByteArray());
         }
 
@@ -132,8 +134,9 @@
         /// </summary>
         public bool Dispatch(uint[] uids, uint gid)
         {
-            // The target group and the users to pull in are sent as one Dispatch message.
-            ptt.rr.Dispatch m = new ptt.rr.Dispatch.Builder().SetGid(gid).AddRangeUids(uids).Build();
+            // The target group and the users to pull in are sent as one Dispatch message, with
+            // repeated user ids dropped so each user is pulled in once.
+            ptt.rr.Dispatch m = new ptt.rr.Dispatch.Builder().SetGid(gid).AddRangeUids(DistinctIds(uids)).Build();
             return Send(ptt.rr.Dispatch.Descriptor.FullName, m.ToByteArray());
         }
 
@@ -157,7 +160,8 @@
         {
             // Without setAudio the audio field stays unset, so the message carries only the user
             // ids.
-            ptt.rr.ConfigureUsers.Builder b = new ptt.rr.ConfigureUsers.Builder().AddRangeUids(uids);
+            // Repeated user ids are dropped first, so each user is configured once.
+            ptt.rr.ConfigureUsers.Builder b = new ptt.rr.ConfigureUsers.Builder().AddRangeUids(DistinctIds(uids));
             if (setAudio)
             {
                 b.SetAudioEnabled(audio_enabled);
@@ -172,7 +176,7 @@
         {
             // This sends the same ConfigureUsers message as ConfigureUser, but sets only the
             // location flag and never the audio field.
-            ptt.rr.ConfigureUsers m = new ptt.rr.ConfigureUsers.Builder().AddRangeUids(uids).SetLocationOn(switchLocation).Build();
+            ptt.rr.ConfigureUsers m = new ptt.rr.ConfigureUsers.Builder().AddRangeUids(DistinctIds(uids)).SetLocationOn(switchLocation).Build();
             return Send(ptt.rr.ConfigureUsers.Descriptor.FullName, m.ToByteArray());
         }
 
@@ -181,8 +185,9 @@
         /// </summary>
         public bool PostWorkSheet(string phone, string ContentText, byte[] AudioData, uint[] uids)
         {
+            // Each receiver is listed once, even if the selection named them more than once.
             ptt.rr.PostWorksheet.Builder b = new ptt.rr.PostWorksheet.Builder()
-                .SetPhone(phone).SetContent(ContentText).AddRangeUids(uids);
+                .SetPhone(phone).SetContent(ContentText).AddRangeUids(DistinctIds(uids));
             // A null AudioData leaves the audio field out, so a text-only worksheet is sent.
             if (AudioData != null)
             {
@@ -208,6 +213,29 @@
         {
             ptt.net.Ping m = new ptt.net.Ping.Builder().Build();
             return Send(ptt.net.Ping.Descriptor.FullName, m.ToByteArray());
+        }
+
+        /// <summary>
+        /// 去掉重复的成员编号，保留首次出现的顺序
+        /// </summary>
+        private static uint[] DistinctIds(uint[] ids)
+        {
+            // A null array is passed through unchanged, so the builder reacts to it as before.
+            if (ids == null)
+            {
+                return ids;
+            }
+            HashSet<uint> seen = new HashSet<uint>();
+            List<uint> result = new List<uint>(ids.Length);
+            foreach (uint id in ids)
+            {
+                // Only the first occurrence of each id is kept, so the order of the list stays.
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result.ToArray();
         }
 
         /// <summary>
